On the profile selection screen the car slides in and out at a constant rate, so it stops dead at its place and leaves with a jolt. If it is sent away while still arriving, it jumps to the middle first. The wheels follow only the scenery's speed, so they do not match the car's own movement. The car should slow to a halt on arrival, gather speed when leaving, and leave from wherever it is without jumping. Wheel spin should include its own movement. It should be at its starting point before its first update. Ride durations stay the same.

The two rides are straight lines in progress. Arrival sets zOffset to -20 * (1 - routineProgress) and departure sets it to 20 * routineProgress, with progress growing by dT / 2 in both. At a dT of 0.02 the car covers 0.2 per update all the way in, then nothing once the idle case holds it at 0. Departure is the mirror image: nothing, then 0.2 per update at once. Nothing in either formula lets the car brake or pull away.

The jump has a separate cause. RideOut only switches the routine and resets progress, and the departure formula takes for granted that the car stands at 0. If the ride-in has reached progress 0.25, the car is at -15. The next update with dT 0.02 puts it at 20 * 0.01, which is 0.2, so it skips about fifteen units in one step. Calling RideOut during a departure has the same flaw in the other direction, because it throws the car back to the middle.

The wheels take their speed from physState.velocity, which is a plain copy of selectEnv.velocity. That is right for an idle car, but during a ride the car also moves along z and the spin ignores it. The spin is velocity / (currentWhlRadius * dT), which only makes sense as an angular rate if velocity is a distance covered in one update. The change in zOffset over an update is in the same unit, so the two can simply be summed.

For the arrival I choose a quadratic that ends at rest: -20 times the square of the remaining progress. It begins at -20 and ends at 0 as now. With dT 0.5 the first update reaches progress 0.25 and gives -11.25, where the present formula gives -15. The car covers more ground early and less late. Its rate of change per unit of progress is 40 times the remaining progress, which falls to zero exactly when the car arrives.

A departure from rest could be 20 times progress squared, but that alone does not solve the interrupted arrival. Blending from the current offset with the same square would remove the jump in position, yet the car would freeze for an instant before pulling away again. So I also keep the current rate of movement in rideSpeed and let the departure begin with it. The position is then the starting offset, plus that speed times progress, plus whatever remains of the distance times progress squared. At progress 1 this always comes to 20.

Interrupting the arrival at progress 0.25 shows it working. The car is at -11.25 with a speed of 30 and has 31.25 to go, so the squared term has a factor of 1.25. One update of dT 0.02 later it is at about -10.95, a step of about 0.30, and the arrival itself would have made nearly the same step from there. From a standstill the starting offset and speed are both 0, so halfway through the departure the car is at 5 instead of today's 10 and is still accelerating.

That squared factor must not be negative, or the car would slow down and might even pass 20 and come back. When an arrival is interrupted this cannot happen: with remaining progress q the distance is 20 + 20q² and the speed is 40q, and the difference is 20(1 - q)². A second RideOut late in a departure is different, because the speed is high and little distance remains. At progress 0.9 of a departure from rest the speed is 36 with only 3.8 to go. Capping the starting speed at the remaining distance covers that case and changes nothing for the others.

For the wheels, RideTo adds each step of a ride to the velocity already copied from selectEnv. On the first update of an arrival with dT 0.02 the car goes from -20 to -19.602, so an environment velocity of 0.5 becomes 0.898. With a radius of 0.3 that is a spin of about 149.7 where it is now 83.3. This takes a positive environment velocity to mean driving toward positive z, which is probably the convention since the car rides that way, but the sign is worth confirming on screen.

The step is only meaningful if zOffset already holds the starting point when a ride-in begins. At present neither the constructor nor RideIn sets it, so the first step would be counted from 0 and the wheels would spin backwards for one update. I set it to -20 in RideIn and have the constructor call that. As a result, a Sample taken before the first Update shows the car at -20 instead of 0. An animator that is sampled but never played would keep it there, so any place that relies on that has to be checked.

Some things deliberately stay as they are. Progress still advances by dT / 2, so both rides last as long as before, and the early return after the car's removal is untouched. The idle case keeps writing 0 directly, without going through RideTo, so an idle car's wheels follow the environment alone. It also clears rideSpeed, so a later RideOut starts from rest.

A test should pin the offset right after construction, -11.25 after one update of 0.5, and 0 at the end of the arrival. It should interrupt an arrival and check that the next small update moves the car by a small forward step. It should also call RideOut twice late in a departure and check that the offset never falls and never exceeds 20. Finally, it should compare wheel spin during a ride with spin at idle for the same environment velocity.

@@ -1,8 +1,10 @@
 /*
  * Animates a car on the profile selection screen. RideIn and RideOut restart a routine whose
- * progress climbs from 0 to 1 by half of dT per update, moving the car along z from -20 to 0 or
- * from 0 to 20. Update copies the environment's velocity and advances the routine. Sample writes
- * the offset into the physics position and spins each wheel to match the velocity. Finishing the
+ * progress climbs from 0 to 1 by half of dT per update. The ride-in starts at z -20 and slows to
+ * rest at 0. The ride-out leaves from wherever the car is, with the speed it has there, and never
+ * slows on its way to 20. Update advances the routine and adds the car's own movement to the
+ * environment's velocity. Sample writes the offset into the physics position and spins each wheel
+ * to match that summed velocity. Finishing the
  * ride-out removes the car.
  */
 using UnityEngine;
@@ -25,19 +27,36 @@
 
         Routine routine;
         float routineProgress;
+
+        // Distance along z between the resting place and either end of the rides.
+        const float rideDistance = 20;
+
+        // Change of zOffset per unit of routineProgress at the current point of the ride.
+        float rideSpeed;
+        // The zOffset and the rideSpeed that the current ride-out began with.
+        float rideOutFrom;
+        float rideOutSpeed;
         
 
         public CarAnimator (Environments.ProfileSelect selectEnv) : base() {
             this.selectEnv = selectEnv;
-            routine = Routine.rideIn;
+            RideIn();
         }
 
         public void RideIn () {
             routine = Routine.rideIn;
             routineProgress = 0;
+            // Set here so that a Sample before the next Update already shows the starting point,
+            // and so that the first step of the ride is measured from it.
+            physState.zOffset = -rideDistance;
+            rideSpeed = 2 * rideDistance;
         }
 
         public void RideOut () {
+            rideOutFrom = physState.zOffset;
+            // The cap only matters when a ride-out is restarted near its end. Without it the car
+            // could pass the end and come back.
+            rideOutSpeed = Mathf.Min(rideSpeed, rideDistance - rideOutFrom);
             routine = Routine.rideOut;
             routineProgress = 0;
         }
@@ -54,8 +73,8 @@
             if (ss != null) {
                 for (int a = 0; a < ss.Length; a++) {
                     var susp = ss[a];
-                    // Example: velocity 0.5, wheel radius 0.3 and dT 0.02 give 0.5 / 0.006, about
-                    // 83.3.
+                    // The velocity is the distance rolled in one update. Example: velocity 0.5,
+                    // wheel radius 0.3 and dT 0.02 give 0.5 / 0.006, about 83.3.
                     susp.angularVelocity = physState.velocity / (susp.currentWhlRadius * dT);
                 }
             }
@@ -67,16 +86,19 @@
             switch (routine) {
             case Routine.rideIn:
                 // The ride-in spans 2 units of summed dT: with dT 0.5, progress reaches 0.25 and
-                // zOffset is -20 * 0.75 = -15.
+                // zOffset is -20 * 0.75 * 0.75 = -11.25.
                 routineProgress += dT / 2;
                 if (routineProgress > 1 ) {
                     routineProgress = 1;
                     routine = Routine.idle;
                 }
-                physState.zOffset = -20 * (1 - routineProgress);
+                float left = 1 - routineProgress;
+                RideTo(-rideDistance * left * left);
+                rideSpeed = 2 * rideDistance * left;
                 break;
             case Routine.idle:
                 physState.zOffset = 0;
+                rideSpeed = 0;
                 break;
             case Routine.rideOut:
                 routineProgress += dT / 2;
@@ -87,10 +109,21 @@
                     // Skips base.Update because Complite has just removed the car.
                     return;
                 }
-                physState.zOffset = 20 * routineProgress;
+                // Example: leaving from -11.25 with speed 30 gives a gain of 31.25 - 30 = 1.25.
+                // From rest at 0 the gain is 20, and the car is at 5 when progress is 0.5.
+                float gain = rideDistance - rideOutFrom - rideOutSpeed;
+                RideTo(rideOutFrom + (rideOutSpeed + gain * routineProgress) * routineProgress);
+                rideSpeed = rideOutSpeed + 2 * gain * routineProgress;
                 break;
             }
             base.Update(dT);
+        }
+
+        // Moves the car along z and adds the step to the velocity, so that the wheels also roll
+        // over the distance the car covers by itself.
+        void RideTo (float zOffset) {
+            physState.velocity += zOffset - physState.zOffset;
+            physState.zOffset = zOffset;
         }
 
         void Complite () {
